Buff lookups in BuffTable are written out twice: the name lookup and the id lookup each carry their own copy of the search and the same "not found" error report, differing only in what they compare and which key they print. BuffProperty likewise publishes its three parameters with three near-identical lines. Any future change to the error text or the lookup behaviour has to be made in two places and can drift. Please fold these repetitions together. Callers, return values, logged messages and the registered "param1" to "param3" strings must stay exactly as they are.

Both static GetProperty overloads in BuffTable do the same three things. They run s_properties.Find with an anonymous delegate, call UnityDebug.Log.Error with the condition null != buffProperty and a message built by string.Format from "BuffTable.GetProperty) Buff : {0}이 존재하지 않아요", and return the result. The only differences are the comparison inside the delegate (rhs.name == name or rhs.id == id) and the value handed to the format. The message text is copied character for character in both places. If someone later rewords it or adds context to one overload, the two will quietly stop matching.

I want one private static helper that takes the match and the key to report, does the Find, reports the error and returns. Each overload then keeps only its own comparison and passes its own key. The helper needs Predicate<BuffProperty>, which lives in System, so the file gains a using System directive. List<T>.Find already takes a Predicate<T>, and the anonymous delegates in both overloads already convert to it, so the comparison code inside each overload stays as it is.

The key parameter is typed as object. string.Format already receives its argument as object through its object parameter, so an int id was boxed before and is boxed now. A string name passes through unchanged. The formatted message is therefore identical. For a null name, string.Format renders an empty placeholder under both the old and the new shape, because in both cases the value arrives as a null object.

Two examples. GetProperty(7) against a table with no buff whose id is 7: today Find returns null and Log.Error gets false with "BuffTable.GetProperty) Buff : 7이 존재하지 않아요". After the change the helper receives the delegate and the boxed 7, and Find, condition, message and null result are the same. GetProperty("Haste") where a buff named Haste exists: today Find returns it, Log.Error gets true with the formatted message, and the buff is returned. The new path does exactly that.

I considered making the id overload call the name overload, or the other way round, but they search on different fields, so neither can be written in terms of the other. A generic helper keyed on a selector function would also work. It is more machinery than two lines of comparison justify, and it would drop the anonymous-delegate style both overloads already use. Passing the predicate keeps each overload readable at a glance.

Behaviour that must not move: Find returns the first match, so with duplicate ids or names the earlier entry still wins, and the comment on the id overload saying so stays true. The comment on the name overload says the error message is formatted on every call, even when the buff is found. That is still true because the helper formats before calling Log.Error, and I do not change it, since this is a pure deduplication. The helper gets its own short summary, which states the same fact so nobody thinks the formatting was made lazy.

The second repetition is RegisterStringParmeter on BuffProperty. It calls StringMap.RegisterString three times with "param1", "param2", "param3" and parameter1, parameter2, parameter3 converted with ToString. I replace the three calls with a loop over the parameters in order, building the key as "param" plus the one-based index. For a buff with parameter1 = 15, parameter2 = 0 and parameter3 = 30, the old code registers "15", "0" and "30" under "param1", "param2" and "param3". The loop registers the same three pairs in the same order, so the last-registered-wins behaviour the comment describes is unchanged.

To feed the loop I add a private method that returns the three fields as a new int array in order. It has to be a method and private, not a public property. XmlSerializer only considers public fields and read/write properties, and a public array-valued property on a class that is deserialized from the buff XML is exactly the kind of thing that could start appearing in, or failing, serialization. A private method stays out of the serializer's view entirely.

The public fields parameter1, parameter2 and parameter3 stay where they are, with their XmlAttribute names. Buff scripts read Property.parameter1 and Property.parameter2 directly, and the attribute names are part of the data format, so neither the fields nor the loading changes. The NameID and DescID properties, the DataBinder setup and the BuffList accessor are not touched.

On the `using System` directive: the file already imports Shared, Shared.Data, Shared.Helper and System.Collections.Generic, and refers to UI.ImageCompositor relatively. None of the names the file uses (List, DataSource, DataBinder, StringMap, the Xml attributes) also exist directly in System, so the new import does not make any existing reference ambiguous.

Callers keep working unchanged. UI code calls BuffTable.GetProperty with a passive skill name and then RegisterStringParmeter, DataBinder and DescID on the result. BuffManager and the buff scripts read name, id, scriptName, effect and the parameter fields. All of those signatures and members keep their names and types, and the return values are the same objects as before.

A test should pin down three things. First, GetProperty by name and by id return the same instance as before for present entries, and null for absent ones. Second, the error message passed to Log.Error for a missing id and a missing name matches the old format exactly. Third, after RegisterStringParmeter on a buff with distinct parameter values, StringMap holds each value's string under "param1", "param2" and "param3" respectively. A further case with duplicate ids in the loaded list should confirm the first entry is still returned.

@@ -8,6 +8,7 @@
 using UnityDebug = Shared.UnityDebug;
 using Shared.Data;
 using Shared.Helper;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -82,9 +83,20 @@
         /// </summary>
         public void RegisterStringParmeter()
         {
-            StringMap.RegisterString( "param1", parameter1.ToString() );
-            StringMap.RegisterString( "param2", parameter2.ToString() );
-            StringMap.RegisterString( "param3", parameter3.ToString() );
+            int[] parameters = GetParameters();
+            for( int i = 0; i < parameters.Length; ++i )
+            {
+                StringMap.RegisterString( "param" + ( i + 1 ), parameters[i].ToString() );
+            }
+        }
+
+        /// <summary>
+        /// The three XML parameters in order (parameter1, parameter2, parameter3), so code that
+        /// treats them alike can loop over them. A private method so the serializer ignores it.
+        /// </summary>
+        private int[] GetParameters()
+        {
+            return new int[] { parameter1, parameter2, parameter3 };
         }
 
         public DataBinder DataBinder
@@ -134,13 +146,11 @@
         /// </summary>
         public static BuffProperty GetProperty( string name )
         {
-            BuffProperty buffProperty = s_properties.Find(
+            return FindProperty(
                 delegate( BuffProperty rhs )
                 {
                     return rhs.name == name;
-                } );
-            UnityDebug.Log.Error( null != buffProperty, string.Format( "BuffTable.GetProperty) Buff : {0}이 존재하지 않아요", name));
-            return buffProperty;
+                }, name );
         }
 
         /// <summary>
@@ -148,12 +158,22 @@
         /// </summary>
         public static BuffProperty GetProperty(int id)
         {
-            BuffProperty buffProperty = s_properties.Find(
+            return FindProperty(
                 delegate (BuffProperty rhs)
                 {
                     return rhs.id == id;
-                });
-            UnityDebug.Log.Error(null != buffProperty, string.Format("BuffTable.GetProperty) Buff : {0}이 존재하지 않아요", id));
+                }, id);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both GetProperty overloads: returns the first buff that matches,
+        /// or null, and reports the key in the error message. The message is formatted on every
+        /// call, even when the buff is found.
+        /// </summary>
+        private static BuffProperty FindProperty( Predicate< BuffProperty > match, object key )
+        {
+            BuffProperty buffProperty = s_properties.Find( match );
+            UnityDebug.Log.Error( null != buffProperty, string.Format( "BuffTable.GetProperty) Buff : {0}이 존재하지 않아요", key ) );
             return buffProperty;
         }
     }
